The dialogue display hard-codes the special dialogue ids 24, 2 and 28 in several places. Advancing, closing and opening a dialogue are all packed into one deeply nested per-frame method. Whoever next adds or changes a static dialogue has to find every literal and decode what each branch means, which is easy to get wrong. Please name the special ids once and split the per-frame logic into readable steps. Behaviour must not change: the same event order, the same completion flags, the same button toggling and the same static-mode rules.

Update does two jobs now, and both are written inline. While a dialogue is open, a left click that is not blocked by isStatic bumps currentDialogueStep. If the new step is below dialogueSteps it applies that state. Otherwise it records completion, clears currentDialogue, re-enables scene buttons, raises OnDialogueComplete and resets isStatic. While no dialogue is open, it walks showDialogueConditions. For each condition that holds it chooses a static mode from the id, then calls ShowDialogue and raises OnDialogueStart. The result is four levels of nesting in each half, with bare numbers scattered through it.

The numbers are the real weakness. The literal 24 appears twice: once as the id that is never recorded complete, and once as the id that opens in static mode without being recorded. 2 and 28 appear together as the ids that go static and are recorded complete on show. Nothing ties the two 24s together except a reader noticing them. Adding a third "complete on show" dialogue means editing an or-chain in the middle of a loop. I want each rule to have a name and one home.

For 24 I use a private const, PersistentStaticDialogueId. It is a single value with a single meaning: it opens static and is never flagged complete. For 2 and 28 I use a static readonly HashSet<int>, completeOnShowDialogueIds, so the branch becomes a Contains call and the list lives beside the other constant. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed. The set is shared across instances but never mutated, so sharing it is harmless.

Next I break Update into three private helpers. AdvanceDialogue handles a click: it increments the step and either shows the next state or hands off to FinishDialogue. FinishDialogue holds the closing sequence exactly as it stands today, in the same order. The completion flag is written unless the id is PersistentStaticDialogueId, then currentDialogue becomes null, buttons are enabled, OnDialogueComplete fires, and isStatic goes false. OpenByCondition takes an id that passed its condition. It sets static mode, calling SetStatic for the complete-on-show ids, then calls ShowDialogue and raises OnDialogueStart. Update itself shrinks to the truthiness test on currentDialogue, the click check, and the loop over conditions.

I also considered letting FinishDialogue and SetStatic share a "mark complete" helper that skips the persistent id. I reject it. SetStatic is public and today writes dialogueComplete[id] unconditionally. If some caller ever passed 24, routing it through a guarded helper would silently stop recording completion. So SetStatic keeps its direct write, and I only add a summary saying that it marks any id complete.

I also thought about folding the static-mode choice into ShowDialogue. That would change the public ShowDialogue, which HouseController calls directly with 14 after Init. That path relies on isStatic having been cleared by Init, not derived from the id. Moving the decision there could change button handling for callers that open dialogues by hand, so the decision stays on the condition path only.

Init has a small awkwardness of its own. It selects talkingCharacter with an if that returns early, then falls through to the right character. A single conditional expression says the same thing: Left picks characterLeft, any other CharacterType picks characterRight. I keep the existing comment, which is still true.

Order of side effects is the main thing to preserve, because WindowUI subscribes to both static events to hide and show itself. ShopWindowUI also listens for completion. Take a dialogue with id 5 and three states whose condition holds. Today that gives isStatic false, ShowDialogue(5) applying state 0 and disabling buttons, then OnDialogueStart. Clicks take the step to 1 and 2 and apply those states. A third click makes the step 3, which is not below 3, so dialogueComplete[5] becomes true, currentDialogue goes null, buttons come back and OnDialogueComplete fires. With the helpers, OpenByCondition(5) sets isStatic false and makes the same two calls. Two AdvanceDialogue calls apply states 1 and 2, and the third reaches FinishDialogue with the identical sequence.

For id 28 the present code calls SetStatic(28). That sets isStatic true, flags 28 complete and raises OnDialogueComplete. Then ShowDialogue runs, which skips disabling buttons because isStatic is true, and OnDialogueStart fires. The new path checks completeOnShowDialogueIds.Contains(28), which is true, and makes the same SetStatic call followed by the same two steps. So subscribers still hear completion before start, as the comment already says. For 24 both versions set isStatic true without touching the flags, and clicks are ignored afterwards, so FinishDialogue is not reached for it through clicks. I keep the guard there anyway, because it is part of today's logic.

The loop semantics stay as they are. Every condition that holds in the same frame still triggers its own OpenByCondition, so the last one iterated wins, as the existing comment explains. I keep that comment above the loop, where it still describes the code. The comments about 24, 2 and 28 are rewritten to refer to the named constant and set, and the comment on the completion guard now names the constant.

A test should pin down three things. A normal dialogue advances through all its states and then records completion with buttons re-enabled. Dialogues 2 and 28 raise OnDialogueComplete before OnDialogueStart and are flagged complete on show. Dialogue 24 ignores clicks and is never flagged. If those pass before and after, the restructuring is behaviour-neutral.

@@ -27,6 +27,16 @@
     //диалог идет всегда.
     private bool isStatic;
 
+    /// <summary>
+    /// Dialogue that opens in static mode and is never recorded as complete.
+    /// </summary>
+    private const int PersistentStaticDialogueId = 24;
+
+    /// <summary>
+    /// Dialogues that open in static mode and are recorded as complete as soon as they appear.
+    /// </summary>
+    private static readonly HashSet<int> completeOnShowDialogueIds = new HashSet<int>() { 2, 28 };
+
     private static readonly CharacterState defultState = new CharacterState()
     {
         pose = PoseState.Stand,
@@ -61,12 +71,7 @@
         characterLeft.SetState(stateLeftCharacter);
         characterRight.SetState(stateRightCharacter);
         // Any characterTalking value other than Left selects the right character.
-        if (characterTalking == CharacterType.Left)
-        {
-            talkingCharacter = characterLeft;
-            return;
-        }
-        talkingCharacter = characterRight;
+        talkingCharacter = characterTalking == CharacterType.Left ? characterLeft : characterRight;
     }
 
     public void ShowDialogue(int id)
@@ -91,51 +96,63 @@
         {
             if (Input.GetMouseButtonDown(0) && !isStatic)
             {
-                currentDialogueStep++;
-                if (currentDialogueStep < dialogueSteps)
-                {
-                    SetCharactersState(currentDialogue.dialogueStates[currentDialogueStep]);
-                } else
-                {
-                    // Completion is stored in the shared flag list under the dialogue's id, except
-                    // for 24.
-                    if (currentDialogue.id != 24)
-                        DialogueManager.dialogueComplete[currentDialogue.id] = true;
-                    currentDialogue = null;
-                    GlobalGameController.instance.EnableButtonsOnScene(true);
-                    OnDialogueComplete?.Invoke();
-                    isStatic = false;
-                }
+                AdvanceDialogue();
             }
         } else
         {
-            // Every condition that holds in one frame calls ShowDialogue, so when several hold,
+            // Every condition that holds in one frame opens its dialogue, so when several hold,
             // the last one iterated stays open. A static dialogue is never closed by clicks and
             // stays open until Init runs.
             foreach (var condition in showDialogueConditions)
             {
                 if (condition.Value.Invoke())
                 {
-                    // Dialogues 2, 28 and 24 are shown in static mode, where taps do not advance
-                    // them; 2 and 28 are marked complete as soon as they appear. Any other
-                    // dialogue leaves static mode.
-                    if (condition.Key == 24)
-                    {
-                        isStatic = true;
-                    } else if (condition.Key == 2 || condition.Key == 28)
-                    {
-                        // SetStatic raises OnDialogueComplete here, before OnDialogueStart is
-                        // raised below.
-                        SetStatic(condition.Key);
-                    } else
-                    {
-                        isStatic = false;
-                    }
-                    ShowDialogue(condition.Key);
-                    OnDialogueStart?.Invoke();
-                }    
+                    OpenByCondition(condition.Key);
+                }
             }
         }
+    }
+
+    private void AdvanceDialogue()
+    {
+        currentDialogueStep++;
+        if (currentDialogueStep < dialogueSteps)
+        {
+            SetCharactersState(currentDialogue.dialogueStates[currentDialogueStep]);
+            return;
+        }
+        FinishDialogue();
+    }
+
+    private void FinishDialogue()
+    {
+        // Completion is stored in the shared flag list under the dialogue's id, except for the
+        // persistent static dialogue.
+        if (currentDialogue.id != PersistentStaticDialogueId)
+            DialogueManager.dialogueComplete[currentDialogue.id] = true;
+        currentDialogue = null;
+        GlobalGameController.instance.EnableButtonsOnScene(true);
+        OnDialogueComplete?.Invoke();
+        isStatic = false;
+    }
+
+    private void OpenByCondition(int id)
+    {
+        // The persistent dialogue and the complete-on-show dialogues are shown in static mode,
+        // where taps do not advance them. Any other dialogue leaves static mode.
+        if (id == PersistentStaticDialogueId)
+        {
+            isStatic = true;
+        } else if (completeOnShowDialogueIds.Contains(id))
+        {
+            // SetStatic raises OnDialogueComplete here, before OnDialogueStart is raised below.
+            SetStatic(id);
+        } else
+        {
+            isStatic = false;
+        }
+        ShowDialogue(id);
+        OnDialogueStart?.Invoke();
     }
 
     private void SetCharactersState(DialogueState state)
@@ -163,6 +180,9 @@
         }
     }
 
+    /// <summary>
+    /// Enters static mode and records the given dialogue as complete, whatever its id.
+    /// </summary>
     public void SetStatic(int id)
     {
         isStatic = true;
